Every call to the store definition's Get methods (currencies, goods, currency packs and categories) builds and returns a brand-new array. The definitions never change while the game runs, so each call only adds garbage-collector work. In Unity that can show up as hitches whenever the store or shop screens ask for the item lists. Repeated calls should return the same contents in the same order without allocating each time. The store version must stay at 15, because nothing registered with SOOMLA changes. Callers should be told that the returned arrays are shared and must not be modified.

Each of the four IStoreAssets accessors builds its result from an array creation expression at the moment it is called. GetCurrencies returns a new three-element VirtualCurrency array, and GetGoods returns a new three-element VirtualGood array. GetCurrencyPacks returns a new array of five packs, and GetCategories returns a new array of five categories. The elements are static fields that are created once, when the type initialises. Only the array wrapping them is rebuilt on every call.

SOOMLA reads these at initialisation. The store manager and shop code probably also query them when they rebuild lists or look up categories. Any such repeated path allocates a short-lived array each time for data that can never differ, and in a Unity game that allocation pressure is what eventually triggers GC pauses. The fix is to build each array once and hand back the same instance afterwards.

The obvious approach is a static readonly array next to each method, for example one holding COINS_CURRENCY and the other two currencies. That is a trap. C# runs static field initialisers in textual order, and the accessors sit at the top of the class, above the currencies, packs, goods and categories. An initialiser placed there would run while COINS_CURRENCY and the rest are still null, so SOOMLA would be handed arrays full of nulls. Moving the arrays to the bottom of the class would work, but it separates each list from its accessor and depends on a fragile ordering that a later reshuffle could break. I fill each cache lazily inside its accessor instead. By the time any instance method runs, the type initialiser has finished and every referenced field is set.

Each accessor gets a private static field declared directly after it. The field is null until the first call. On the first call the accessor builds the same array literal as today, stores it, and returns it. Later calls skip the build and return the stored array. I keep the element lists and their order exactly as they are, so the set of registered items stays the same. GetVersion stays at 15, because its comment asks for a bump only when a definition changes, and none does here.

Thread safety needs a short look. If two threads make the first call at once, both may build an array and one assignment wins. Both arrays hold the same references in the same order, and reference writes are atomic, so either result is correct and no lock is needed. The cost is at worst one extra allocation, once.

The real behavioural difference is sharing. Today a caller that writes into the returned array affects only its own copy. After this change the write would leak into every later caller, including anything SOOMLA reads. SOOMLA probably only iterates these arrays. Nothing in the program that I know of writes into them; the store manager wraps CHARACTERS_CATEGORY directly rather than going through GetCategories. I extend each returns comment to say the array is shared and must not be modified, so the contract is written down where callers look.

As an example, two successive calls to GetCurrencies today give two distinct arrays, each holding COINS_CURRENCY, LOCKER_KEYS_CURRENCY and GIVEN_STARTING_COINS_CURRENCY. After the change, the first call builds that array and the second returns the very same reference with the same three entries. For GetCategories, the first call yields DEALS_CATEGORY, DOORS_CATEGORY, ADVERTS_CATEGORY, CHARACTERS_CATEGORY and COINPACKS_CATEGORY in that order. Every later call returns the same instance without allocating. Existing tests that check balances through the store manager and StoreInventory go through item IDs, not these arrays, so they are unaffected.

A test should call each accessor twice and assert that the results are the same reference. It should also assert that no element is null, which guards against someone later converting the caches to field initialisers and hitting the ordering trap. Finally, it should compare the contents and order against the expected static fields for all four accessors.

@@ -19,34 +19,59 @@
 		/// <summary>
 		/// Gets the currencies that should be added to the SOOMLA store.
 		/// </summary>
-		/// <returns>The currencies.</returns>
+		/// <returns>The currencies. The same array is returned on every call, so callers must not
+		/// modify it.</returns>
 		public VirtualCurrency[] GetCurrencies(){
-			return new VirtualCurrency[]{COINS_CURRENCY, LOCKER_KEYS_CURRENCY, GIVEN_STARTING_COINS_CURRENCY};
-		}
+			if (s_Currencies == null) {
+				s_Currencies = new VirtualCurrency[]{COINS_CURRENCY, LOCKER_KEYS_CURRENCY, GIVEN_STARTING_COINS_CURRENCY};
+			}
+			return s_Currencies;
+		}
+		
+		// Filled on first use, after every static definition below has been initialised.
+		private static VirtualCurrency[] s_Currencies;
 		
 		/// <summary>
 		/// Gets the goods that should be added to the SOOMLA store.
 		/// </summary>
-		/// <returns>The goods.</returns>
+		/// <returns>The goods. The same array is returned on every call, so callers must not
+		/// modify it.</returns>
 		public VirtualGood[] GetGoods(){
-			return new VirtualGood[]{REMOVE_ADVERTS_01_GOOD, DEAL_PACK_COIN_DOUBLER_GOOD, CHARACTER_TEMPLATE};
-		}
+			if (s_Goods == null) {
+				s_Goods = new VirtualGood[]{REMOVE_ADVERTS_01_GOOD, DEAL_PACK_COIN_DOUBLER_GOOD, CHARACTER_TEMPLATE};
+			}
+			return s_Goods;
+		}
+		
+		private static VirtualGood[] s_Goods;
 		
 		/// <summary>
 		/// Gets the currency packs that should be added to the SOOMLA store.
 		/// </summary>
-		/// <returns>The currency packs.</returns>
+		/// <returns>The currency packs. The same array is returned on every call, so callers must not
+		/// modify it.</returns>
 		public VirtualCurrencyPack[] GetCurrencyPacks(){
-			return new VirtualCurrencyPack[]{COIN_PACK_SMALL_GOOD, COIN_PACK_MEDIUM_GOOD, COIN_PACK_LARGE_GOOD, COIN_PACK_HUGE_GOOD, COIN_PACK_HUMONGOUS_GOOD};
-		}
+			if (s_CurrencyPacks == null) {
+				s_CurrencyPacks = new VirtualCurrencyPack[]{COIN_PACK_SMALL_GOOD, COIN_PACK_MEDIUM_GOOD, COIN_PACK_LARGE_GOOD, COIN_PACK_HUGE_GOOD, COIN_PACK_HUMONGOUS_GOOD};
+			}
+			return s_CurrencyPacks;
+		}
+		
+		private static VirtualCurrencyPack[] s_CurrencyPacks;
 		
 		/// <summary>
 		/// Gets the categories that should be added to the SOOMLA store.
 		/// </summary>
-		/// <returns>The categories.</returns>
+		/// <returns>The categories. The same array is returned on every call, so callers must not
+		/// modify it.</returns>
 		public VirtualCategory[] GetCategories(){
-			return new VirtualCategory[]{DEALS_CATEGORY, DOORS_CATEGORY, ADVERTS_CATEGORY, CHARACTERS_CATEGORY, COINPACKS_CATEGORY};
-		}
+			if (s_Categories == null) {
+				s_Categories = new VirtualCategory[]{DEALS_CATEGORY, DOORS_CATEGORY, ADVERTS_CATEGORY, CHARACTERS_CATEGORY, COINPACKS_CATEGORY};
+			}
+			return s_Categories;
+		}
+		
+		private static VirtualCategory[] s_Categories;
 		
 
 		// CURRENCY
